Memo windows placed on a second monitor do not keep their place. When the program saves the memo layout, each window's position and size are checked only against the width and height of the screen the main window is on, as if that screen started at the top-left corner. A memo on a monitor to the right is pulled back near the main screen's right edge and shrunk, and one on a monitor to the left or above is moved to 0. Each memo should be saved where it actually sits on its own monitor. Windows on a single screen should be saved exactly as today.

Today dataSet_and_wight takes one screen, Screen.FromControl(this), which is the screen holding the main form. It keeps only that screen's Bounds.Width and Bounds.Height, and builds xMax as width minus 100 and yMax as height minus 30. Both memo blocks then clamp against these numbers. X or Y below 0 becomes "0    ", and above xMax or yMax it becomes that limit. The saved width and height shrink to screenWidth or screenHeight minus the clamped position. The hidden assumption is that every memo sits on a screen whose origin is (0,0) and that this is the main form's screen.

Multi-monitor desktops break both assumptions. A monitor to the right of the primary has a Bounds.Left of, say, 1920, and one to the left has a negative Left. Take a primary screen of 1920 wide holding the main form, and a memo at X 3600 with width 300 on a second 1920-wide screen to its right. X 3600 is above xMax 1820, so X becomes 1820, wroute is 1920 minus 1820 = 100, and the width is saved as "100  ". On the next start the memo appears as a sliver on the primary screen. A memo at X -1500 on a left-hand monitor is saved as "0    ".

I want each memo measured against its own screen. I take Screen.FromControl(this.fm1), and then this.fm2, and work with the full Bounds rectangle instead of only width and height. The lower clamp becomes area.Left and area.Top. xMax and yMax become area.Right minus 100 and area.Bottom minus 30, so the same 100 px and 30 px margins are kept. The room left for the size is area.Right or area.Bottom minus the clamped position. With this, the X 3600 memo is compared with a screen from 1920 to 3840: 3600 is not above 3740, so X stays "3600 ". The room is 3840 minus 3600 = 240, which is below 300, so the width is saved as "240  ". That still keeps the window inside its monitor, which is what the shrinking was meant to do. The X -1500 memo on a screen from -1920 to 0 keeps "-1500".

One option is to pull both blocks' clamping into a shared helper, since they are copies of each other. That would reshape far more code than this need requires. Instead I keep the existing structure and its string-and-int.Parse style. The shared xMax and yMax locals become plain declarations plus a Rectangle. Each memo block fills them from its own screen right before clamping. The "0    " literals become area.Left or area.Top padded to five characters. That makes the per-memo change visible in each block, and the record-building code below stays as it is.

On a single screen, Bounds.Left and Top are 0 and Right and Bottom equal Width and Height. Every comparison and every padded value therefore matches what is produced now. For example, X -8 still becomes "0    ", and X 1700 with width 300 on a 1920 screen still saves "220  ". The ini record layout is unchanged. Negative values such as "-1920" are exactly five characters, so the fixed columns hold for any coordinate from -9999 up to 99999. A position of -10000 or lower would overflow PadRight(5), as a six-digit positive value would today.

Two edge cases need care. A window straddling two monitors is assigned by Screen.FromControl to the one holding most of it, so it is clamped into that screen, which seems right. A window that is fully off every screen gets the nearest screen and is pulled onto it. The old code pulled it onto the main form's screen instead. A memo that sits on a different monitor from the main form is also now judged by its own monitor, which is the intended difference.

What still has to be checked is the loading side, probably in the main form file. It probably reads these fields with int.Parse and assigns the location as given. If it rejects negative X or Y, or re-clamps against the primary screen, that part would need the same treatment. I also need to correct the method summary, which speaks of "the current screen", and the two comments whose examples assume a screen starting at 0.

A test should pin down the single-screen case first: X -8, X above the screen width minus 100, and the 1700/300 width example must give the same strings as today. With two monitors, the test should check that a memo at X 3600 on the right-hand screen keeps "3600 " with width "240  ". A memo on a left-hand monitor should keep its negative X, and a memo hanging off the bottom of a lower monitor should clamp to that monitor's Bottom minus 30.

@@ -22,40 +22,43 @@
   {
     /// <summary>
     /// For each memo window that exists and is not disposed, clamps its position and size to the
-    /// current screen, builds one fixed-width "*Key:value" record plus one text line, then closes
+    /// screen it is on, builds one fixed-width "*Key:value" record plus one text line, then closes
     /// and disposes the window. A missing or disposed window gets a fixed default record instead.
     /// main_line must have at least 35 entries because index 34 is read.
     /// </summary>
     private void dataSet_and_wight()
     {
-      Screen currentScreen = Screen.FromControl(this);
-      int screenWidth = currentScreen.Bounds.Width;
-      int screenHeight = currentScreen.Bounds.Height;
-      // Bounds for the saved position: the left edge stays at least 100 px from the screen's right
-      // side and the top edge at least 30 px from the bottom.
-      int xMax = screenWidth - 100;
-      int yMax = screenHeight - 30;
+      // Each memo window is clamped to the screen that holds most of it, using that screen's own
+      // edges so a window on a secondary monitor keeps its place. The left edge stays at least
+      // 100 px from the screen's right side and the top edge at least 30 px from the bottom.
+      Rectangle area;
+      int xMax;
+      int yMax;
       if (this.fm1 != null && !this.fm1.IsDisposed)
       {
         string posx1 = this.fm1.Location.X.ToString();
         string posy1 = this.fm1.Location.Y.ToString();
         string widt1 = this.fm1.Width.ToString();
         string heig1 = this.fm1.Height.ToString();
-        // Clamped values are already padded to five characters, e.g. X = -8 becomes "0    ".
-        // Re-parsing them below works because int.Parse accepts trailing whitespace.
-        if (int.Parse(posx1) < 0)
-          posx1 = "0    ";
+        area = Screen.FromControl(this.fm1).Bounds;
+        xMax = area.Right - 100;
+        yMax = area.Bottom - 30;
+        // Clamped values are already padded to five characters, e.g. X = -8 on a screen whose left
+        // edge is 0 becomes "0    ". Re-parsing them below works because int.Parse accepts
+        // trailing whitespace.
+        if (int.Parse(posx1) < area.Left)
+          posx1 = area.Left.ToString().PadRight(5);
         if (int.Parse(posx1) > xMax)
           posx1 = xMax.ToString().PadRight(5);
-        if (int.Parse(posy1) < 0)
-          posy1 = "0    ";
+        if (int.Parse(posy1) < area.Top)
+          posy1 = area.Top.ToString().PadRight(5);
         if (int.Parse(posy1) > yMax)
           posy1 = yMax.ToString().PadRight(5);
-        // Room left from the clamped position to the screen edge; the size shrinks to fit it.
-        // Example: screen width 1920, X 1700, width 300 gives wroute 220, so the width is saved as
-        // "220  ".
-        int wroute = screenWidth - int.Parse(posx1);
-        int hroute = screenHeight - int.Parse(posy1);
+        // Room left from the clamped position to the screen's right and bottom edges; the size
+        // shrinks to fit it. Example: screen from X 0 to 1920, X 1700, width 300 gives wroute 220,
+        // so the width is saved as "220  ".
+        int wroute = area.Right - int.Parse(posx1);
+        int hroute = area.Bottom - int.Parse(posy1);
         if (wroute < int.Parse(widt1))
           widt1 = wroute.ToString().PadRight(5);
         if (hroute < int.Parse(heig1))
@@ -93,16 +96,19 @@
         string posy2 = this.fm2.Location.Y.ToString();
         string widt2 = this.fm2.Width.ToString();
         string heig2 = this.fm2.Height.ToString();
-        if (int.Parse(posx2) < 0)
-          posx2 = "0    ";
+        area = Screen.FromControl(this.fm2).Bounds;
+        xMax = area.Right - 100;
+        yMax = area.Bottom - 30;
+        if (int.Parse(posx2) < area.Left)
+          posx2 = area.Left.ToString().PadRight(5);
         if (int.Parse(posx2) > xMax)
           posx2 = xMax.ToString().PadRight(5);
-        if (int.Parse(posy2) < 0)
-          posy2 = "0    ";
+        if (int.Parse(posy2) < area.Top)
+          posy2 = area.Top.ToString().PadRight(5);
         if (int.Parse(posy2) > yMax)
           posy2 = yMax.ToString().PadRight(5);
-        int wroute = screenWidth - int.Parse(posx2);
-        int hroute = screenHeight - int.Parse(posy2);
+        int wroute = area.Right - int.Parse(posx2);
+        int hroute = area.Bottom - int.Parse(posy2);
         if (wroute < int.Parse(widt2))
           widt2 = wroute.ToString().PadRight(5);
         if (hroute < int.Parse(heig2))
